When a student presses the submit button, the warning about unanswered questions is unreliable and unhelpful. Answers restored from an earlier session are not counted, so a paper that is fully answered after reopening still gets the "unanswered" warning. A multiple-choice question whose options were all cleared again counts as answered. The warning also never says which questions are blank.

The confirmation should be based on what is actually ticked on the paper and should list the numbers of the blank questions. If the student cancels, the paper should jump to the first blank question so they can finish it.

The commit button picks its confirmation text by comparing `dic.Count` with `ExamInfos.Length`. `dic` is filled only by `SaveOption`, and `SaveOption` runs only from the toggle listeners. The loading code states this directly: restored picks are set on the toggles before any listener exists, so restoring "neither saves again nor adds to dic". That makes `dic` a record of changes made during this session, not a record of which questions have answers. It is the wrong source for an "are all questions answered" check.

Take a five-question paper. The student answers all five, leaves, and comes back. `LoadOpiotn` restores every pick and the toggles show them, but `dic.Count` is 0 against an `ExamInfos.Length` of 5. So the button shows "您有未做答题目，确认是否提交试卷！！！" for a complete paper.

The check fails the other way too. On a multiple-choice card, ticking an option and then unticking it calls `SaveOption` with an empty array. `dic` then holds an entry for that question, and the question counts as answered even though nothing is ticked.

Even when the warning is correct, it only says that something is missing. On a long paper the student has to scan the navigation strip to find out what. The strip's theme-colour fill is not a reliable guide either, because it is set on any change and never cleared.

The answers that really count live in the toggles. `SendAssessInfo` and `GetScore` already rebuild every answer from the `isOn` states in `AssessDic`, so the confirmation should read the same source. The catch is that `AssessDic` is a dictionary keyed by `AssessInfo`, and I need the question numbers in display order. I don't want to rely on dictionary enumeration order for that.

So I will keep a parallel list of the option-toggle arrays, filled in the same loop iteration that numbers the card and its navigation toggle. The index in that list is then exactly `i`, and the label shown is `i + 1`. The same array instance goes into both `AssessDic` and the list, so nothing can drift between them. The list is created at field initialisation, which means it is simply empty before cards exist rather than null.

A small helper walks that list and collects the 1-based numbers of arrays where no toggle is on. The commit listener uses it in place of the `dic` comparison:
- When the result is empty, the listener shows the plain "确认是否提交试卷！！！" text exactly as today.
- Otherwise the warning names the questions, joined with "、".

For the second case, the existing message gets the numbers inserted as "第…题". It keeps the same `ImageModal` call shape, and confirming still calls `SendAssessInfo`.

The cancel callback is empty today, which is the natural place for the jump. A second helper converts the first blank number back to an index and does two things:
- sets that navigation toggle on, which recolours its label through the existing listener;
- calls `_center.Set(index)`, the same call `LookAnswer` uses with 0 to move the cards, so it probably centres the matching card.

I bound-check the index against `_center.toggles.Count` so a stale number cannot throw.

With the new lines, the reopened five-question paper gives an empty list and the plain confirmation. A session where questions 1, 3 and 4 are ticked and 2 and 5 are blank gives [2, 5]. The text reads "您有未做答题目（第2、5题），确认是否提交试卷！！！", and cancelling moves to index 1, the second card. A multiple-choice question that was ticked and cleared again is now listed as blank.

There are some edge cases:
- An empty paper builds no cards, so the list is empty and the plain confirmation appears. Today 0 equals 0 as well, so nothing changes there.
- If the button is pressed before the cards are built, the list is empty and the plain text appears. Previously that depended on whether `ExamInfos` had arrived. Submitting at that point fails in `SendAssessInfo` either way, so this does not change the outcome.
- Teachers never see the commit button, so filling the list for them is harmless.
- `dic` stays as it is, because `SaveOption` still writes to it. Its doc comment claims its count decides the confirmation text, and the comment above the branches says the choice rests on `dic`. Both need rewording, since neither will be true.

Nothing stored or sent changes: the option files, the commit JSON and the scoring are untouched.

A test should pin down three things:
- A paper restored from saved options with every question answered gets the plain confirmation.
- A cleared multiple-choice question appears in the list.
- The listed numbers follow card order, and cancelling centres the first of them.

@@ -89,8 +89,8 @@
         CenterOnChild _center;
         /// <summary>
         /// Maps an assessment ID to the option numbers picked during this session, filled by
-        /// SaveOption; its count against ExamInfos.Length decides which confirmation text the
-        /// commit button shows.
+        /// SaveOption; picks restored from an earlier opening are not in it, so the commit button
+        /// reads the option toggles instead to find unanswered questions.
         /// </summary>
         Dictionary<int, int[]> dic = new Dictionary<int, int[]>();
 
@@ -131,6 +131,11 @@
         /// submitting read answers from these toggles, not from dic.
         /// </summary>
         Dictionary<AssessInfo, Toggle[]> AssessDic;
+        /// <summary>
+        /// The same option toggle arrays as AssessDic, kept in card order so that index i belongs
+        /// to question number i + 1.
+        /// </summary>
+        List<Toggle[]> orderedOptions = new List<Toggle[]>();
 
         public ExaminationAnswerView(string name) : base(name)
         {
@@ -295,9 +300,11 @@
             btn.onClick.AddListener(
             () =>
             {
-                // Both branches submit after confirmation and differ only in the warning text,
-                // chosen by whether every question has an entry in dic.
-                if (dic.Count == ExamInfos.Length)
+                // Both branches submit after confirmation. The warning is chosen by whether any
+                // loaded question has no ticked option, which also counts picks restored from an
+                // earlier opening; cancelling it jumps to the first unanswered question.
+                List<int> unanswered = GetUnansweredNumbers();
+                if (unanswered.Count == 0)
                 {
                     ModalUtility.ImageModal("确认是否提交试卷！！！", null, () =>
                     {
@@ -308,15 +315,47 @@
                 }
                 else
                 {
-                    ModalUtility.ImageModal("您有未做答题目，确认是否提交试卷！！！", null, () =>
+                    string numbers = string.Join("、", unanswered.Select(x => x.ToString()).ToArray());
+                    ModalUtility.ImageModal($"您有未做答题目（第{numbers}题），确认是否提交试卷！！！", null, () =>
                     {
                         SendAssessInfo();
                     }, () =>
                     {
+                        JumpToQuestion(unanswered[0]);
                     });
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the loaded questions that have no option ticked, in
+        /// display order; for example, with questions 2 and 5 left blank it gives [2, 5].
+        /// </summary>
+        private List<int> GetUnansweredNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < orderedOptions.Count; i++)
+            {
+                if (!orderedOptions[i].Any(x => x.isOn))
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Selects the navigation toggle of the given 1-based question number and centres its
+        /// card; numbers outside the loaded range are ignored.
+        /// </summary>
+        private void JumpToQuestion(int number)
+        {
+            int index = number - 1;
+            if (index < 0 || index >= _center.toggles.Count)
+                return;
+            _center.toggles[index].isOn = true;
+            _center.Set(index);
         }
 
         void SaveUserTime()
@@ -489,7 +528,10 @@
                         }
                         // The key is the AssessInfo object itself, so GetScore must be given the
                         // same instance.
-                        AssessDic.Add(infos[i], toggles.ToArray());
+                        Toggle[] optionArray = toggles.ToArray();
+                        AssessDic.Add(infos[i], optionArray);
+                        // Kept in card order so the commit button can name unanswered questions.
+                        orderedOptions.Add(optionArray);
                     }
                     // The template is destroyed only after every card has been cloned from it.
                     GameObject.DestroyImmediate(SubjectItem);
